A property value that has several slots can only be read by writing an index loop by hand. Every slot read creates a new disposable object holding a native value, which is easy to forget to release, and a slot that is passed on no longer says which index it came from. Callers should be able to go through the used slots from a starting index of their choice with a plain foreach that releases each slot as it goes, ask a slot for its index, and get all slot texts in one language as a list. Existing reads, equality and hashing stay as they are.

The class already offers two things for indexed properties. LastUsedIndex returns highestIndex(), and the indexer returns new PropertyValue(this, index). Everything between those two is left to the caller, who has to start a counter, run it up to and including LastUsedIndex, read each slot, and then remember that each result is an IDisposable wrapper around native memory.

The last step is the one that goes wrong quietly. A line such as value[i].ToString(language) looks harmless, yet it leaves behind an undisposed object every time it runs. The native memory of such a slot then probably waits for finalization, and the garbage collector sees only a small managed wrapper, so it has little reason to hurry. The indexer cannot fix that by itself, because it hands ownership to the caller and has no way to know when the caller is done.

Take a value whose last used index is 3 and a caller who starts at 1. Today the loop reads value[1], value[2] and value[3] and ends up with three distinct wrappers, all alive until somebody disposes them or they are finalized. With SlotsFrom(1) in a foreach, the same three slots arrive in the same order, but the first is disposed before the second is created, and the third is disposed when the loop asks for a fourth. An early break or an exception in the body also releases the current slot, because foreach calls Dispose on the enumerator.

I want the starting index to come from the caller. It is tempting to offer a property that always starts at 0 or at 1, but nothing in this class says which of the two is the first meaningful slot, and the answer may differ between properties. A wrong guess would either drop a slot or produce a spurious one. LastUsedIndex does settle the upper end: it is an index, not a count, so the walk includes it, and I state that in its summary because an off-by-one there is the obvious mistake.

The bounds follow from that. With a last used index of 3, a start of 3 gives exactly one slot, and a start of 5 gives none, since the enumerator begins at 4 and 4 is already not below 3. An empty walk is the right answer there, because a caller with a fixed starting index should not have to special-case a value that is filled less far. A negative start is different: it can only be a mistake, so SlotsFrom throws ArgumentOutOfRangeException at the call instead of later inside the loop.

The enumerator reads LastUsedIndex once, when the loop starts. Asking again on every step would let a loop body that fills further slots extend its own loop, possibly without end. The price is that slots filled during the walk are not visited, which I find easier to explain. Starting a second foreach over the same range reads the value afresh, because the range only stores the owner and the starting index.

The range type does not implement IEnumerable<PropertyValue>, and that is a deliberate choice. Releasing each slot as the walk moves on means that a ToList over it would return a list of values that are already disposed. With only the foreach pattern in place, the compiler refuses such a call. For the same reason PropertyValue does not become enumerable itself. That would also affect overload resolution wherever a property value is passed to a method that accepts a sequence, and this type already takes part in overload choices through its implicit conversion to string.

People will still want to collect something, and in most cases that is probably text. GetSlotTexts covers it: it walks the slots, calls ToString(language) on each and returns a List<string>. Strings do not depend on the native value, so the list is safe to keep after the slots are gone. For the value with slots 1 to 3 and a start of 1, the list has three entries, and entry 0 belongs to slot 1. An unused slot in between keeps its place with whatever text it yields, so position plus starting index always gives the slot index.

Inside a foreach there is no counter, so a slot has to be able to say where it came from. I record the index in the indexer, which is the one place in these lines where a slot is produced, and expose it as SlotIndex. Today value[2] gives an object that knows nothing of the 2; afterwards its SlotIndex is 2. Since the enumerator goes through the indexer as well, both routes agree without any extra code.

SlotIndex is a nullable int because 0 may be a real slot. A plain int would make a value that is no slot look like slot 0. The nullable also behaves well for constructors that do not mention the new field, such as the one taking an int, since an unset field simply reads as null. The two constructors I touch assign null explicitly, in keeping with how they already set the other fields.

Equality must not notice any of this. The typed Equals compares the string form and the highest index, so two slots with the same text can be equal even if they sit at different positions, and code may rely on that. I leave the comparison alone and note next to GetHashCode that the slot index is left out, because a new identifying field is just what somebody might later add to the hash and thereby break the agreement between the two.

There are two points outside these lines that I still have to check. A loop body that wraps the slot in its own using block leads to a second Dispose when the walk moves on, so ReleasePropertyValue has to tolerate being called twice; it probably clears its pointer, as a disposable should. I also need to confirm how the slot constructor treats an unused index between two used ones. If it throws, the exception passes through the loop just as it does in a hand-written one today.

On lifetime, the range and the enumerator both hold a reference to the owning value, so an owner obtained as a temporary in the foreach header is not collected in the middle of the walk. They do not dispose it, though. The owner belongs to whoever obtained it, and releasing it would break callers who go on using it after the loop.

Tests should pin down the order and the SlotIndex of each slot for a start of 1 and a last used index of 3, the single slot when the start equals the last index, the empty walk beyond it, and the exception for -1. They should also show that leaving the loop early still disposes the current slot, that GetSlotTexts matches reading each index by hand, that SlotIndex is null on a freshly constructed value, and that two reads of one index remain distinct objects that compare equal.

@@ -2,13 +2,15 @@
  * Managed handle to a native property value. It holds the value pointer plus an optional
  * descriptor, user handle and owning property list, which Parent uses to find the list the value
  * belongs to. Values convert implicitly to string, compare through a typed Equals with null-aware
- * operators and hash by their string form. Indexing builds a new PropertyValue for a slot, and
- * disposal releases the native value on either path.
+ * operators and hash by their string form. Indexing builds a new PropertyValue for a slot, which
+ * remembers its index, and the used slots can be walked with foreach, each one being released as
+ * the walk moves on. Disposal releases the native value on either path.
  */
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.Base.Internal;
 using static Quadato.DorvaLix.Base.ISOCode;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,13 @@
 
 		private UniversalPropertyList m_pPropsList;
 
+		// Set only by the indexer; null marks a value that was not read as a slot.
+		private int? m_slotIndex;
+
+		/// <summary>
+		/// Highest slot index in use. This is an index and not a count, so a walk over the slots
+		/// includes it.
+		/// </summary>
 		public int LastUsedIndex => highestIndex();
 
 		/// <summary>
@@ -33,6 +42,7 @@
 		private unsafe PropertyValue(EPropertyValue* pv)
 		{
 			m_pPropValue = pv;
+			m_slotIndex = null;
 			m_pPropDescr = null;
 			m_pPUH = null;
 			m_pPropsList = null;
@@ -44,6 +54,7 @@
 			m_pPropDescr = null;
 			m_pPUH = null;
 			m_pPropsList = null;
+			m_slotIndex = null;
 			// Reserves 40 bytes for the native value and lets ruo initialise it in place; the
 			// pointer ruo returns becomes m_pPropValue.
 			EPropertyValue* ptr = (EPropertyValue*)Module1.@new(40uL);
@@ -113,10 +124,45 @@
 		}
 
 		/// <summary>
+		/// Texts of the slots from firstIndex up to LastUsedIndex in the given language. The entry
+		/// at position n belongs to slot firstIndex + n.
+		/// </summary>
+		public List<string> GetSlotTexts(Language language, int firstIndex)
+		{
+			List<string> texts = new List<string>();
+			foreach (PropertyValue slot in SlotsFrom(firstIndex))
+			{
+				texts.Add(slot.ToString(language));
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// Each access creates a new PropertyValue for the slot, so two reads of the same index
 		/// give distinct objects.
 		/// </summary>
-		public PropertyValue this[int index] => new PropertyValue(this, index);
+		public PropertyValue this[int index]
+		{
+			get
+			{
+				PropertyValue slot = new PropertyValue(this, index);
+				slot.m_slotIndex = index;
+				return slot;
+			}
+		}
+
+		/// <summary>
+		/// The slots from firstIndex up to and including LastUsedIndex, for use in foreach. A slot
+		/// is only valid within its own pass of the loop, because it is disposed afterwards.
+		/// </summary>
+		public SlotRange SlotsFrom(int firstIndex)
+		{
+			if (firstIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstIndex));
+			}
+			return new SlotRange(this, firstIndex);
+		}
 
 		public unsafe UniversalPropertyList Parent
 		{
@@ -138,6 +184,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Index this value was read from through the indexer, or null if it is not such a slot.
+		/// </summary>
+		public int? SlotIndex => m_slotIndex;
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Equals(object obj)
 		{
@@ -147,7 +198,8 @@
 
 		public sealed override int GetHashCode()
 		{
-			// Hashing the string form keeps values with the same text in the same bucket.
+			// Hashing the string form keeps values with the same text in the same bucket. The slot
+			// index takes no part in equality, so it is left out here as well.
 			return ToString().GetHashCode();
 		}
 
@@ -191,5 +243,80 @@
 			// Returns the stored pointer itself rather than a copy.
 			return m_pPropValue;
 		}
+
+		/// <summary>
+		/// Used slots of one value, made for foreach. It is deliberately not an IEnumerable: slots
+		/// are disposed as the walk moves on, so collecting them would gather disposed values.
+		/// </summary>
+		public sealed class SlotRange
+		{
+			private readonly PropertyValue m_owner;
+
+			private readonly int m_firstIndex;
+
+			internal SlotRange(PropertyValue owner, int firstIndex)
+			{
+				m_owner = owner;
+				m_firstIndex = firstIndex;
+			}
+
+			public SlotEnumerator GetEnumerator()
+			{
+				return new SlotEnumerator(m_owner, m_firstIndex);
+			}
+		}
+
+		/// <summary>
+		/// Walks the slots of a value and owns the current one. The owning value is not disposed.
+		/// </summary>
+		public sealed class SlotEnumerator : IDisposable
+		{
+			private readonly PropertyValue m_owner;
+
+			private readonly int m_lastIndex;
+
+			private int m_index;
+
+			private PropertyValue m_current;
+
+			public PropertyValue Current => m_current;
+
+			internal SlotEnumerator(PropertyValue owner, int firstIndex)
+			{
+				m_owner = owner;
+				// Read once, so a loop body that fills further slots cannot extend its own loop.
+				m_lastIndex = owner.LastUsedIndex;
+				m_index = firstIndex - 1;
+				m_current = null;
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool MoveNext()
+			{
+				releaseCurrent();
+				if (m_index >= m_lastIndex)
+				{
+					return false;
+				}
+				m_index++;
+				m_current = m_owner[m_index];
+				return true;
+			}
+
+			public void Dispose()
+			{
+				releaseCurrent();
+			}
+
+			private void releaseCurrent()
+			{
+				PropertyValue slot = m_current;
+				m_current = null;
+				if ((object)slot != null)
+				{
+					slot.Dispose();
+				}
+			}
+		}
 	}
 }
